Hunters choose where to stand purely at random within their goal zone, so they often wait out a hunt at a spot with nothing to shoot while huntable animals graze elsewhere in the same zone. Hunters should favour spots that have live huntable prey within shooting range. When none of the considered spots has any, they should keep roaming the zone as they do today.

Target selection draws fifteen random tiles from the goal's zone and hands every one of them over as an equal candidate. Nothing in that loop looks at where animals are. According to the file's own summary, the agent then stands at the chosen tile and calls TryFindAnimalToHunt every frame until it finds prey or the stand time runs out, so a badly placed tile probably costs the whole wait. The knowledge needed to do better is already at hand, because the low-resolution animal grids can be asked about any position, not only the agent's own.

I keep the fifteen draws as they are and note which of them have a huntable animal in range. If at least one does, only those tiles are returned; otherwise the full list goes back, so an empty zone still gets a roaming hunter. Putting the good tiles first in the list would be gentler, but it only helps if whoever consumes the list respects its order, and I have no grounds for assuming that. Aiming straight at an animal's position could take the hunter out of the goal zone, which the random draw never does. I also leave TryFindAnimalToHunt alone: the hideout activity calls it with its own extra range, and its signature and result should not move for a change in where hunters stand.

Take a shooting range of 20 and a grid scale of 4, with a drawn tile at (50, 50). The cells to inspect run from 30 / 4 to 70 / 4, truncated to 7 through 17 on each axis. A huntable animal at (60, 50) is at squared distance 100, below 400, so the tile counts as having prey. One at (70, 50) gives exactly 400 and does not count, since the comparison is strict. If two of the fifteen draws qualify, today's code still offers all fifteen, while the new code offers just those two. If none qualifies, both offer the same fifteen.

The tile is compared in two dimensions, because an animal's depth coordinate may differ from the tile's and should not affect range. This treats tile coordinates as world units, which is probably right but worth checking against the map setup. Draws can still repeat, and a repeated prey tile simply appears more than once. Only live animals count, so a tile whose sole attraction is an unclaimed corpse loses to one with prey nearby; that suits an activity about hunting. With the numbers above, a draw costs at most 121 cells in each of two grids, and the search stops at the first match, which seems acceptable during target selection.

Tests should pin down three things: a zone where some draws have prey yields only those tiles, a zone without huntable animals yields all fifteen, and an animal whose isHuntedByHunters is false never makes a tile count. The strict boundary at the maximum range deserves a case too. The summary at the top and the comment about repeated draws both speak of fifteen targets, so they need to describe the narrowing as well.

@@ -1,6 +1,7 @@
 /*
  * Lets an agent with a ranged weapon and near-full health roam its goal zone looking for something
- * to hunt. Target selection picks fifteen random tiles of the current goal's zone. Execution
+ * to hunt. Target selection draws fifteen random tiles of the current goal's zone and, if any of
+ * them have huntable animals within shooting range, offers only those. Execution
  * stands at the chosen tile and calls TryFindAnimalToHunt every frame until it finds prey or the
  * stand time runs out. TryFindAnimalToHunt scans the low-resolution corpse and animal grids around
  * the agent: the nearest unowned, unreserved corpse in range is claimed for the agent's
@@ -53,15 +54,57 @@
         List<Vector3Int> zoneTiles = AIAgent.currentGoal.GetZone().GetZoneTiles();
         List<IAITargetable> targets = new List<IAITargetable>();
         
-        // Tiles are drawn with replacement, so the fifteen targets may repeat; Random.Range with
+        List<IAITargetable> targetsNearPrey = new List<IAITargetable>();
+
+        // Tiles are drawn with replacement, so the fifteen drawn tiles may repeat; Random.Range with
         // int arguments excludes its upper bound, which keeps the index inside the list.
         for (int i = 0; i < 15; i++) 
         {
             Vector3Int randPos = zoneTiles[Random.Range(0, zoneTiles.Count)];
-            targets.Add(WorldManager.instance.mapData[randPos.x, randPos.y].locationTargetable);
-        }
-
-        return targets;
+            IAITargetable tileTarget = WorldManager.instance.mapData[randPos.x, randPos.y].locationTargetable;
+            targets.Add(tileTarget);
+            if (HasHuntableAnimalInRange(randPos))
+            {
+                targetsNearPrey.Add(tileTarget);
+            }
+        }
+
+        // Without prey near any drawn tile the agent still roams the zone at random.
+        return targetsNearPrey.Count > 0 ? targetsNearPrey : targets;
+    }
+
+    private static bool HasHuntableAnimalInRange(Vector3Int tile)
+    {
+        LowResGridWithTargets<ActiveAnimal> herbivoreGrid = WorldManager.instance.herbivoreGrid;
+        LowResGridWithTargets<ActiveAnimal> carnivoreGrid = WorldManager.instance.carnivoreGrid;
+        int scaleFactor = AnimalManager.instance.animalData.animalLowResGridScaleFactor;
+        float range = AIManager.instance.fightingData.minMaxAttemptShootingRange.y;
+
+        // Compared in 2D, so that the depth of an animal's transform does not count as distance.
+        Vector2 tilePosition = new Vector2(tile.x, tile.y);
+        System.Predicate<ActiveAnimal> isPreyInRange = animal => animal.animalAsset.isHuntedByHunters
+            && ((Vector2)animal.AIAgent.transform.position - tilePosition).sqrMagnitude < range * range;
+
+        int width = herbivoreGrid.grid.GetLength(0);
+        int height = herbivoreGrid.grid.GetLength(1);
+        int minIndexX = (int)Mathf.Clamp((tile.x - range) / scaleFactor, 0, width - 1);
+        int maxIndexX = (int)Mathf.Clamp((tile.x + range) / scaleFactor, 0, width - 1);
+        int minIndexY = (int)Mathf.Clamp((tile.y - range) / scaleFactor, 0, height - 1);
+        int maxIndexY = (int)Mathf.Clamp((tile.y + range) / scaleFactor, 0, height - 1);
+
+        for (int x = minIndexX; x <= maxIndexX; x++)
+        {
+            for (int y = minIndexY; y <= maxIndexY; y++)
+            {
+                Vector3Int indexPos = new Vector3Int(x, y, 0);
+                if (herbivoreGrid.GetTargets(indexPos).Exists(isPreyInRange) || carnivoreGrid.GetTargets(indexPos).Exists(isPreyInRange))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public static bool TryFindAnimalToHunt(AIAgent aiAgent, bool isInHideout)
